The delivery status window only describes events whose names end in one of four known suffixes: sent, queued, requeued (including its misspelt variant) and failed. Any other non-empty event name, such as an opened or bounced event, gets a row with a blank description, so the user cannot tell what happened to that recipient. Unrecognised events should show the event name in a readable form, with the description in brackets when there is one. Known events should read exactly as they do now, in both the simplified and the full view.

Today ShowInfoAsync builds the text for each row inside the loop over statuses. It lowercases the event name and checks it against four suffixes: "_sent", "_queued", "_requeued" or "_reueued", and "_failed". A match builds a sentence from one of the resource strings StatusDeliveredAs, StatusQueuedAs, StatusRequeuedAs or StatusFailedAs. The suffix and every underscore are stripped from the name. For sent and failed the description is appended in brackets.

If nothing matches, info keeps its initial empty string and the row is still added. The comment in the simplified branch says so outright: a name that matches no suffix leaves info empty.

That is the gap. The server is the one choosing event names, and the client recognises only four families. An event such as "Mail_Opened" or "SMS_Bounced" produces a recipient row whose description column is blank. In simplified mode this is worse than it looks. Only the first item of each run of one recipient becomes a row. If that first item is an unknown event, the single line for that recipient says nothing at all, even though the item carried an event name and possibly a description.

The formatting logic is also written out twice, once in the simplified branch and once in the full branch. The two copies are character for character the same apart from indentation. Adding a fallback to both copies would mean keeping two identical blocks in step, and that is how the two views would drift apart. So I move the formatting into one private static helper that takes the event name and the description and returns the text. Both branches call it, and the fallback lives in a single place.

The helper keeps the existing behaviour exactly for names it already knows. It returns an empty string when the name is null or empty, as before. Otherwise it lowercases the name and runs the same EndsWith chain. The replacement expressions are kept as they are. That includes Replace("_sent", "") removing every occurrence rather than only the suffix, and the "_reueued" spelling, because server data may rely on it. Each matched branch returns its string directly instead of assigning info. The trailing "\n" on every text stays.

Only the path that used to fall through changes. A name that matches none of the suffixes is shown lowercased, wrapped in single quotes like the known texts, with underscores turned into spaces rather than removed. The known texts can drop the underscores because the suffix already explains the event. An unknown name has nothing else to explain it, so "mail opened" is far more legible than "mailopened". If the description is non-empty, it is appended as " [ description ]", the same bracket style used for sent and failed. The result ends with "\n" like the others.

I considered adding a new localized resource such as "Event:" as a prefix for unknown names. The resource strings live in Properties.Resources, which this class only reads, and the task is about this class alone. A new key would be a change elsewhere with translations to provide. The quoted name plus the optional bracketed description is self-explanatory, and it matches the visual shape of the known rows.

I also considered simply printing the raw event name unchanged. That would make unknown rows look unlike known ones: mixed case, underscores, no quotes. Lowercasing is already done before the suffix checks, so reusing it costs nothing.

Whitespace is one edge case. A name made only of spaces passes IsNullOrEmpty and would turn into a pair of quotes around spaces. In the fallback I return an empty string when the name is whitespace only, so such items still give a blank description as they do today instead of a meaningless "'  '".

A null description is another. The known sent and failed branches concatenate it as it is, and I leave those alone. In the fallback I only append the brackets when the description is not empty, so a nameless-description event gets no empty brackets.

The event-less item stays as it is: no name means no text, in both views.

Two examples. An item with event_name "E_Mail_Sent" and description "250 OK" gives, now and afterwards, the StatusDeliveredAs text followed by " 'email' [ 250 OK ]" and a newline. An item with event_name "Mail_Opened" and no description gives an empty description cell today. Afterwards it gives "'mail opened'" plus a newline. With event_name "SMS_Bounced" and description "no route", today's empty cell becomes "'sms bounced' [ no route ]" plus a newline.

Other things stay put. The simplified run-collapsing logic with last is untouched, so which items become rows does not change. Only the text of rows that were blank does. The im_status handling after the loop is unaffected. Column setup and row order are unaffected, and so is the positional Rows.Add with two or three values. The local eventName in the loop is no longer lowercased in place, because the helper works on its parameter. Nothing after the formatting reads that local, so that is harmless.

The misleading comment in the simplified branch has to go, since a non-matching name no longer leaves info empty. Its description of the suffix stripping moves into the helper, next to the code it describes. I also add a short sentence to the header comment so that the file's summary mentions how unknown events are shown.

For tests, the existing pattern constructs the form with a null user, sets statuses through reflection and calls ShowInfoAsync; with a null user no fetch happens. That is the natural place to pin this down. A status array holding a known "_sent" item must still produce the same cell text as today. An unknown "Mail_Opened" item without description must produce "'mail opened'\n". An unknown item with a description must get the bracketed suffix. An item without an event name, or with a whitespace-only one, must still yield an empty description. Each case should be checked in both simplified and full mode, because the description sits in column 1 in one and column 2 in the other.

@@ -5,7 +5,8 @@
  * match the Simplified checkbox, fills the rows, and writes the last item's im_status onto the
  * mail item as a user property. Toggling the checkbox redraws from the stored array, while Refresh
  * fetches again first. If no data is available, the mail is marked "NOT-FOUND", a message is shown
- * and the form closes.
+ * and the form closes. Event names with an unknown suffix are shown as they stand rather than
+ * leaving the row's description blank.
  */
 using System;
 using System.Drawing;
@@ -130,33 +131,9 @@
                     {
                         last = recipient;
 
-                        var info = "";
-
-                        // The event name is lowercased and matched by suffix. That suffix and
-                        // every underscore are then removed, so "E_Mail_Sent" becomes "email" and
-                        // produces the delivered text plus the description in brackets. A name
-                        // that matches no suffix leaves info empty, but the row is still added.
-                        if (!string.IsNullOrEmpty(eventName))
-                        {
-                            eventName = eventName.ToLower();
-
-                            if (eventName.EndsWith("_sent"))
-                            {
-                                info = Properties.Resources.StatusDeliveredAs + " '" + eventName.Replace("_sent", "").Replace("_", "") + "' [ " + description + " ]\n";
-                            }
-                            else if (eventName.EndsWith("_queued"))
-                            {
-                                info = Properties.Resources.StatusQueuedAs + " '" + eventName.Replace("_queued", "").Replace("_", "") + "'\n";
-                            }
-                            else if (eventName.EndsWith("_requeued") || eventName.EndsWith("_reueued"))
-                            {
-                                info = Properties.Resources.StatusRequeuedAs + " '" + eventName.Replace("_requeued", "").Replace("_reueued", "").Replace("_", "") + "'\n";
-                            }
-                            else if (eventName.EndsWith("_failed"))
-                            {
-                                info = Properties.Resources.StatusFailedAs + " '" + eventName.Replace("_failed", "").Replace("_", "") + "' [ " + description + " ]\n";
-                            }
-                        }
+                        // Known event names get the localized wording; any other name is shown
+                        // as it stands, so the row always carries a hint of what happened.
+                        var info = FormatEventInfo(eventName, description);
 
                         dataGridView.Rows.Add(
                             recipient,
@@ -167,29 +144,7 @@
                 {
                     // Full mode adds one row per item with time, recipient and event text, in that
                     // column order.
-                    var info = "";
-
-                    if (!string.IsNullOrEmpty(eventName))
-                    {
-                        eventName = eventName.ToLower();
-
-                        if (eventName.EndsWith("_sent"))
-                        {
-                            info = Properties.Resources.StatusDeliveredAs + " '" + eventName.Replace("_sent", "").Replace("_", "") + "' [ " + description + " ]\n";
-                        }
-                        else if (eventName.EndsWith("_queued"))
-                        {
-                            info = Properties.Resources.StatusQueuedAs + " '" + eventName.Replace("_queued", "").Replace("_", "") + "'\n";
-                        }
-                        else if (eventName.EndsWith("_requeued") || eventName.EndsWith("_reueued"))
-                        {
-                            info = Properties.Resources.StatusRequeuedAs + " '" + eventName.Replace("_requeued", "").Replace("_reueued", "").Replace("_", "") + "'\n";
-                        }
-                        else if (eventName.EndsWith("_failed"))
-                        {
-                            info = Properties.Resources.StatusFailedAs + " '" + eventName.Replace("_failed", "").Replace("_", "") + "' [ " + description + " ]\n";
-                        }
-                    }
+                    var info = FormatEventInfo(eventName, description);
 
                     dataGridView.Rows.Add(
                         timeString,
@@ -206,6 +161,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns an event name and its description into the text shown in the grid. Known
+        /// suffixes get the localized wording; any other non-blank name is shown with its
+        /// underscores turned into spaces. Returns an empty string when there is no event name.
+        /// </summary>
+        private static string FormatEventInfo(string eventName, string description)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return "";
+            }
+
+            // The event name is lowercased and matched by suffix. That suffix and every
+            // underscore are then removed, so "E_Mail_Sent" becomes "email" and produces the
+            // delivered text plus the description in brackets.
+            eventName = eventName.ToLower();
+
+            if (eventName.EndsWith("_sent"))
+            {
+                return Properties.Resources.StatusDeliveredAs + " '" + eventName.Replace("_sent", "").Replace("_", "") + "' [ " + description + " ]\n";
+            }
+            else if (eventName.EndsWith("_queued"))
+            {
+                return Properties.Resources.StatusQueuedAs + " '" + eventName.Replace("_queued", "").Replace("_", "") + "'\n";
+            }
+            else if (eventName.EndsWith("_requeued") || eventName.EndsWith("_reueued"))
+            {
+                return Properties.Resources.StatusRequeuedAs + " '" + eventName.Replace("_requeued", "").Replace("_reueued", "").Replace("_", "") + "'\n";
+            }
+            else if (eventName.EndsWith("_failed"))
+            {
+                return Properties.Resources.StatusFailedAs + " '" + eventName.Replace("_failed", "").Replace("_", "") + "' [ " + description + " ]\n";
+            }
+
+            // A name that matches no known suffix is shown lowercased with its underscores turned
+            // into spaces, so "Mail_Opened" becomes 'mail opened'. The description is appended in
+            // brackets only when there is one. A name of only whitespace still gives no text.
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                return "";
+            }
+
+            var text = "'" + eventName.Replace("_", " ") + "'";
+            if (!string.IsNullOrEmpty(description))
+            {
+                text += " [ " + description + " ]";
+            }
+
+            return text + "\n";
         }
 
         private void SetupDataGridView()
